The build strategy and assembly name of an extrusion part join come back only when the set is filled at the Extended data level. After a lower-level fill, nothing tells callers plainly whether these two values are there, and reading or writing one passes a column position of -1 down to the base class. Callers need a way to ask whether both values are loaded, safe to use even before any fill. Using a value that was not loaded should fail with a message that names it and says which level is needed. Sets that have both values must behave as they do now.

The two extended columns are optional by design. In GetOrdinals, BuildStrategyGUID is looked up with dcc.IndexOf, and the comments there say that a missing column throws only at DataLevel Extended or higher, while below that the -1 is kept. That is reasonable for a light fill. The trouble comes later, because eBuildStrategyGUID and eAssemblyName hand their ordinal straight to GetColumnValue or SetColumnValue without looking at it.

Take a fill below Extended that returns only the three key columns. mcolBuildStrategyGUID is -1 and so is mcolAssemblyName. Today, reading eBuildStrategyGUID calls GetColumnValue(-1) and casts the result to Guid. What the base class does with -1 still has to be checked, but most likely it fails with a general index error that mentions neither the column nor the data level. With the check in place, the same read throws "Column eBuildStrategyGUID not in dataset STRUCT_ExtrusionPartAssemblyJoins. Must call Fill() at DataLevel Extended first!", which tells the caller what to change.

An error alone is not enough, since code that receives a set filled by someone else wants to decide before it touches the values. I add HasExtendedColumns, which is true only when mGotOrdinals is set and neither extended ordinal is -1. I could have callers compare DataLevel with Extended instead, but that tells them what was asked for, not what came back: a lower-level procedure may return the columns anyway, and the level may be changed after the fill. The ordinals record what the lookup really found.

I compute the answer from the ordinals rather than storing another flag. A separate boolean would need to be kept in step each time GetOrdinals runs, and it could go stale. The mGotOrdinals part matters because int fields start at 0, not -1. On a fresh instance both ordinals are 0, so comparing them with -1 alone would wrongly report the columns as present. With mGotOrdinals still false the property gives false, and it does not throw, so it can be asked at any moment.

The accessor check is deliberately narrower. It looks only at its own ordinal and reacts only to -1. If a lower-level fill returns AssemblyName but not BuildStrategyGUID, HasExtendedColumns is false because it speaks for both, yet eAssemblyName keeps working and only eBuildStrategyGUID refuses. Gating both accessors on the combined property would break a read that succeeds today. Before GetOrdinals has run the ordinal is 0, so the check lets the call through and whatever the base class does then is unchanged.

The setters get the same check, because writing to position -1 makes no more sense than reading from it. One private helper holds the test and the message, so the four paths cannot drift apart. It throws a plain Exception built from the column name and GetType().Name. For a full fill where the extended columns sit at, say, positions 3 and 4, the helper does nothing, GetColumnValue(3) and GetColumnValue(4) are called as before, and HasExtendedColumns is true.

The visible difference is confined to the case of a missing column: the failure now comes from this class with its own text. If the base class happens to tolerate -1 and return null, eAssemblyName would give null today and will throw afterwards. I think that is unlikely, but it is worth confirming in the base class before merging. The uses I know of elsewhere only take typeof(STRUCT_ExtrusionPartAssemblyJoins), so a new member does not disturb them. COM clients and code holding the interface would need the property on ISTRUCT_ExtrusionPartAssemblyJoins, which I leave alone here.

Tests should pin four states: a new instance reports false without throwing; a table with only the key columns reports false, and all four reads and writes throw with the right column name; a table with only AssemblyName added reports false but still reads and writes eAssemblyName; and a table with both reports true and round-trips both values. A repeat fill from lower level to Extended is also worth covering, since the property should turn true once GetOrdinals has run again.

@@ -136,7 +136,7 @@
 
 			field = "BuildStrategyGUID";
 			// At DataLevel Extended or higher a missing column throws; below it IndexOf's -1 is
-			// kept as is.
+			// kept as is, HasExtendedColumns reports false and the e accessor throws when used.
 			mcolBuildStrategyGUID = dcc.IndexOf(field);
 			// BuildStrategyGUID and AssemblyName are extended columns. They are required only when
 			// DataLevel is Extended or higher, so a lower-level fill can leave these ordinals at -1
@@ -164,6 +164,34 @@
 
 			// Set only after every lookup passes; until then every col accessor throws.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// True once GetOrdinals has found both extended columns, so eBuildStrategyGUID and
+		/// eAssemblyName can both be used. It never throws, so it may be asked before any fill.
+		/// </summary>
+		public virtual bool HasExtendedColumns
+		{
+			get
+			{
+				// The ordinals are 0 until GetOrdinals runs, so -1 alone does not prove a column
+				// is present; mGotOrdinals has to be checked as well.
+				bool r = mGotOrdinals && mcolBuildStrategyGUID != -1 && mcolAssemblyName != -1;
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// Throws when an extended column was looked up and not found, naming the column and the
+		/// data level that loads it.
+		/// </summary>
+		private void CheckExtendedOrdinal(int ordinal, string columnName)
+		{
+			if (ordinal == -1)
+			{
+				string className = GetType().Name;
+				throw new Exception("Column " + columnName + " not in dataset " + className + ". Must call Fill() at DataLevel Extended first!");
+			}
 		}
 
 		public virtual ISTRUCT_ExtrusionPartAssemblyJoins GetReadOnlyView()
@@ -467,18 +495,21 @@
 		}
 		/// <summary>
 		/// Reads the extended column, whose ordinal can be -1 when the set was filled below the
-		/// Extended level.
+		/// Extended level. Getting or setting it then throws; HasExtendedColumns tells beforehand
+		/// whether both extended columns are loaded.
 		/// </summary>
 		[ForeignKey(typeof(GEN_BuildStrategies), ForeignKeyAttribute.ImportBehavior.Required)]
 		public virtual Guid eBuildStrategyGUID
 		{
 			get
 			{
+				CheckExtendedOrdinal(mcolBuildStrategyGUID, "eBuildStrategyGUID");
 				Guid r = (Guid) GetColumnValue(mcolBuildStrategyGUID);
 				return r;
 			}
 			set
 			{
+				CheckExtendedOrdinal(mcolBuildStrategyGUID, "eBuildStrategyGUID");
 				SetColumnValue(mcolBuildStrategyGUID, value);
 			}
 		}
@@ -501,6 +532,7 @@
 		{
 			get
 			{
+				CheckExtendedOrdinal(mcolAssemblyName, "eAssemblyName");
 				// The value is cast straight to string, so it is read by ordinal like the GUID
 				// columns above.
 				string r = (string) GetColumnValue(mcolAssemblyName);
@@ -508,6 +540,7 @@
 			}
 			set
 			{
+				CheckExtendedOrdinal(mcolAssemblyName, "eAssemblyName");
 				SetColumnValue(mcolAssemblyName, value);
 			}
 		}
